Once a building is at its highest level, the upgrade screen lists that level's properties exactly as it lists a coming level's, so players can take them for another upgrade. Let designers optionally have something of their choice shown only for maxed buildings. Screens not set up for it must look as they do today.

RebuildGUI hides all the rows, picks a level and fills one row per property from GetUpgradeGUIProperties. The level is BuildingLevel + 1 normally and plain BuildingLevel when IsBuildingLevelMaximized is true. That choice is made inline and goes nowhere else, so a building at level 3 with a level left gives the rows of level 4, and one maxed at level 5 gives the rows of level 5, with nothing here marking the second case as different. The player is left to work out that these are properties the building already has.

The component already knows the answer at the moment it picks the level, so I want it to drive a scene object from the same value. I add a serialized GameObject, _MaximizedLevelIndicator, and switch it on or off on every rebuild. Designers can put a caption, a badge or anything else in it, which keeps texts out of the code. The parent of the rows is configured through a component ID, but that attribute reads as meant for required things; a plain reference that may stay empty suits an option better. Hiding the rows for maxed buildings would also remove the ambiguity, but the summary states that showing the highest level is intended, so I keep it.

With the new lines, level 3 still gives the rows of level 4 and the indicator is inactive; maxed level 5 still gives the rows of level 5 and the indicator is active. When BuildingDataHandler is null, the flag is false and the indicator is hidden along with the rows, so nothing lingers from a previous building. With no object assigned, the null check skips the switch and the result is the same as now. MilitaryBaseUpgradeBuildingScreen requires this component and needs no change for it.

A test should pin down the three states with an indicator assigned: not maxed, maxed and no data. It should also go from a maxed building to one that is not, to see the indicator go away again, and rebuild once with the reference empty. An object left active in the prefab stays so until the first rebuild, so it is probably best saved inactive.

@@ -20,6 +20,13 @@
 
 		[SerializeField]
 		private MilitaryBaseBuildingUpgradePropertyGUI _PropertyPrefab;
+
+		/// <summary>
+		/// Optional; shown only while the building is at its highest level, when the rows tell
+		/// what it already has instead of what the next level brings.
+		/// </summary>
+		[SerializeField]
+		private GameObject _MaximizedLevelIndicator;
 
 		[RequiredComponentID(typeof(Transform), true)]
 		[SerializeField]
@@ -56,14 +63,21 @@
 		#region Methods -> Protected
 
 		/// <summary>
-		/// Shows the properties of the next level (of the highest one once maxed).
+		/// Shows the properties of the next level (of the highest one once maxed, along with the
+		/// maximized level indicator if there is one).
 		/// </summary>
 		protected override void RebuildGUI()
 		{
 			_PropertyIndicators.ForEach(i => i.gameObject.SetActive(false));
 
+			bool isMaximized = BuildingDataHandler != null && BuildingDataHandler.IsBuildingLevelMaximized;
+
+			if (_MaximizedLevelIndicator != null) {
+				_MaximizedLevelIndicator.SetActive(isMaximized);
+			}
+
 			if (BuildingDataHandler != null) {
-				int level = BuildingDataHandler.IsBuildingLevelMaximized ? BuildingDataHandler.BuildingLevel : BuildingDataHandler.BuildingLevel + 1;
+				int level = isMaximized ? BuildingDataHandler.BuildingLevel : BuildingDataHandler.BuildingLevel + 1;
 
 				foreach (BuildingUpgradeGUIProperty property in BuildingDataHandler.GetUpgradeGUIProperties(level)) {
 					GetFreePropertyIndicator().Initialize(property);
